The AdMarvel banner component repeats the same boilerplate in several places. Releasing the native banner is written out twice, once in OnDestroy and once at the top of RequestBanner. Almost every ad and audio event handler repeats the same "<handler> event received." debug line followed by a toast. Adding an event, or changing how events are reported or how the banner is released, means editing every copy and keeping them consistent by hand. I want the teardown and the standard event reporting to each live in one place. Every log line, toast text and the order of side effects must stay exactly as they are now.

The component holds one AdMarvelBanner in adMarvelBannerView. It releases it in two places: OnDestroy checks the field for null and calls Destroy, and RequestBanner does the same check-and-destroy before building a replacement. The two blocks are identical. Nothing forces them to stay that way, and a later fix to teardown would have to be made twice.

The event handlers show the larger repetition. HandleAdMarvelAdRequested, Received, Expand, Closed and Clicked, as well as HandleonAudioStart and HandleonAudioStop, all call Debug.Log with the handler's own name followed by " event received.", and then call baner.makeToast with a short event text. Only the handler name and the toast text differ between them. Expand and Closed also set or clear ishideview after the toast.

For teardown, I'll pull the null check and Destroy call into a private DestroyBanner method. Both OnDestroy and RequestBanner will call it. The method will also set adMarvelBannerView to null after destroying. In RequestBanner the field is reassigned straight away, so nothing observable changes there. The one difference shows up if the AdMarvelBanner constructor throws after the old banner has been released. Today the field would still point at a destroyed banner, and OnDestroy would call Destroy on it a second time. With the field nulled, OnDestroy skips it. I prefer this over duplicating the nulling in both callers. The existing comments above OnDestroy and above the call in RequestBanner remain accurate.

For reporting, I'll add a private static ReportAdEvent(handlerName, toast) next to makeToast. It writes handlerName + " event received." to Debug.Log and then calls baner.makeToast(toast). That is the exact sequence each handler runs now, so log text and order are unchanged. In Expand and Closed, the ishideview assignment keeps its place after the call, so the flag is still set after the toast, as now. I'll keep makeToast public and unchanged, since it is public static and may be called from elsewhere. The doc comment on it, which says every handler shares one path to the platform toast, is still true.

I'll leave two handlers alone on purpose. HandleAdMarvelAdFailedToReceived logs " event received with message: " plus args.Message, and its toast is "onFailedToReceiveAd: " plus the message. HandleonAdMarvelVideoEvent logs its name with no separator, followed by the event value, and may log a custom event name first. Forcing either into the helper would mean extra parameters or a changed log format, and neither is acceptable for a pure cleanup.

Here is an example. When the banner raises AdMarvelAdRequested, the current code logs "HandleAdMarvelAdRequested event received." and toasts "onRequestAd". The new code passes "HandleAdMarvelAdRequested" and "onRequestAd" to ReportAdEvent, which builds the same log string and shows the same toast. When AdMarvelAdExpand fires, both versions log "HandleAdMarvelAdExpand event received.", toast "onExpand", and then set ishideview to true. When audio stops, both log "HandleonAudioStop event received." and toast "HandleonAudioStop".

For teardown, take RequestBanner running twice and then the component being destroyed. Today the second call destroys the first banner, and OnDestroy destroys the second. After the change, the second call destroys the first banner and clears the field before the new one is assigned, and OnDestroy destroys the second. Each native banner still gets exactly one Destroy call. Callers that set patnerID and siteId on the component before Start are unaffected, because neither field nor the request path is touched.

A test should pin down three things. First, the exact log and toast strings for each handler moved onto the helper. Second, that ishideview still flips true on expand and false on close. Third, that a second RequestBanner followed by OnDestroy calls Destroy once per banner instance. No handler subscriptions, request parameters or public members change, so nothing outside the component needs updating.

@@ -60,8 +60,16 @@
 	// The native banner outlives the component unless it is destroyed with it.
 	void OnDestroy ()
 	{
+		DestroyBanner();
+	}
+	
+	// Releases the native banner, if one is held, and forgets the reference so the same banner
+	// is never destroyed twice.
+	private void DestroyBanner ()
+	{
 		if (adMarvelBannerView != null) {
 			adMarvelBannerView.Destroy();
+			adMarvelBannerView = null;
 		}
 	}
 	
@@ -84,9 +92,7 @@
 		print("Unity RequestBanner called");
 		// Destroying the old banner first keeps at most one native banner alive if this method
 		// runs more than once.
-		if (adMarvelBannerView != null) {
-			adMarvelBannerView.Destroy();
-		}
+		DestroyBanner();
 		
 		this.adMarvelBannerView = new AdMarvelBanner(AdMarvelBanner.AdMarvelAdSizes.HEIGHT_AUTO);
 		
@@ -126,8 +132,7 @@
 		/// </summary>
 		private void HandleAdMarvelAdRequested(System.Object sender, System.EventArgs e)
 		{
-				Debug.Log("HandleAdMarvelAdRequested event received.");
-				baner.makeToast("onRequestAd");
+				baner.ReportAdEvent("HandleAdMarvelAdRequested", "onRequestAd");
 		}
 		
 		/// <summary>
@@ -135,8 +140,7 @@
 		/// </summary>
 		private void HandleAdMarvelAdReceived(System.Object sender, System.EventArgs e)
 		{
-				Debug.Log("HandleAdMarvelAdReceived event received.");
-				baner.makeToast("onReceiveAd");
+				baner.ReportAdEvent("HandleAdMarvelAdReceived", "onReceiveAd");
 		}
 
 		/// <summary>
@@ -144,8 +148,7 @@
 		/// </summary>
 		private void HandleAdMarvelAdExpand(System.Object sender, System.EventArgs e)
 		{
-				Debug.Log("HandleAdMarvelAdExpand event received.");
-				baner.makeToast("onExpand");
+				baner.ReportAdEvent("HandleAdMarvelAdExpand", "onExpand");
 				// Marks the ad as expanded until HandleAdMarvelAdClosed clears the flag.
 				this.ishideview = true;
 		}
@@ -155,8 +158,7 @@
 		/// </summary>
 		private void HandleAdMarvelAdClosed(System.Object sender, System.EventArgs e)
 		{
-				Debug.Log("HandleAdMarvelAdClosed event received.");
-				baner.makeToast("onClosedAd");
+				baner.ReportAdEvent("HandleAdMarvelAdClosed", "onClosedAd");
 				this.ishideview = false;
 		}
 
@@ -174,8 +176,7 @@
 		/// </summary>
 		private void HandleAdMarvelAdClicked(System.Object sender, System.EventArgs e)
 		{
-				Debug.Log("HandleAdMarvelAdClicked event received.");
-				baner.makeToast("onClickedAd");
+				baner.ReportAdEvent("HandleAdMarvelAdClicked", "onClickedAd");
 		}
 		
 		/// <summary>
@@ -185,17 +186,24 @@
 		{
 			AdMarvelUtils.showToast(toast);
 		}
+		
+		/// <summary>
+		/// Writes the standard "event received" debug line for a handler, then shows its toast.
+		/// </summary>
+		private static void ReportAdEvent(string handlerName, string toast)
+		{
+			Debug.Log(handlerName + " event received.");
+			baner.makeToast(toast);
+		}
 	
 		private void HandleonAudioStart(System.Object sender, System.EventArgs e)
 		{
-			Debug.Log("HandleonAudioStart event received.");
-			baner.makeToast("HandleonAudioStart");
+			baner.ReportAdEvent("HandleonAudioStart", "HandleonAudioStart");
 		}
 		
 		private void HandleonAudioStop(System.Object sender, System.EventArgs e)
 		{
-			Debug.Log("HandleonAudioStop event received.");
-			baner.makeToast("HandleonAudioStop");
+			baner.ReportAdEvent("HandleonAudioStop", "HandleonAudioStop");
 		}
 	
 		private void HandleonAdMarvelVideoEvent(System.Object sender, AdMarvelVideoEvent args)
